Starting the MI range test on a device always uses the right receiver, because the receiver routing is fixed in the configuration that is written. The left receiver has a known routing value but no way to select it, so its range cannot be measured. Operators should be able to start the same test on the left receiver through a shared command. The existing start command must keep using the right one.

The live start fills a 64-value block and puts a literal 1 into the RxmRouting slot. The remark beside it says that 2 means the left receiver and that 1, the right receiver, is the default. So the meaning of both values is already known, but only one can ever reach the device. StartMiRangeTest takes nothing but a Channel, which gives a caller no way to ask for the other side. The cause is simply a hard-coded choice in the middle of the start sequence.

I want the choice to be made when the test starts, with the sequence itself kept in one place. I move the body of StartMiRangeTest into a private method that also takes the routing value, and leave two thin shared commands in front of it: the existing one passes the right value, and StartMiRangeTestLeftReceiver passes the left. An optional parameter on StartMiRangeTest looks shorter, but the method carries SharedCommand and is probably looked up or invoked dynamically, where a changed signature could break existing calls. An overload with the same name carries a similar risk, so a distinct name is safer. A configurable property like the sync word would also work, but it would persist between runs and could silently redirect a later ordinary start.

With the present lines, a start on any channel puts 1 into RxmRouting, and the left receiver cannot be requested at all. With the new lines, StartMiRangeTest(channel) still puts 1 there, while StartMiRangeTestLeftReceiver(channel) puts 2. The neighbouring slots are the same for both: FEC_disable is 1, DemodulatorConfig is 1, DebugMiscConfig is 3 and PmadOverride is 2. Because the routing arrives as a named constant of type short, it goes into the short array without a cast, and no caller can pass an arbitrary number, since the method taking it is private.

The comment on WasRptFlagEnabledByTest says that only StartMiRangeTest sets it. That stops being true once a second command runs the same sequence, so it has to speak of the start commands instead. The flag keeps its role: whichever command had to enable RPT, StopMiRangeTest on the same instance restores it. One case deserves care, namely switching sides while a test is already running. The device would probably already report the slave mode, so the start could appear to succeed before the new routing has taken effect. I note in the new command's documentation that a running test should be stopped first, and whether the firmware accepts a switch without a stop still has to be checked on hardware.

A test should capture the block written by each command and pin RxmRouting to 1 for the existing one and 2 for the new one, with all other slots identical. It should also start on the left with RPT initially off, then stop, and confirm that RPT is switched off again.

@@ -28,8 +28,13 @@
         private const string OsMiLastBerSymbolName = "osMiTestLogLast";
         private const string OsRptCfgSymbolName = "radioTestConfig";
         private const string OsMiTestModeSymbolName = "osMiTestId";
-        /// <summary>
-        /// Set only by StartMiRangeTest when it had to enable RPT, and cleared by StopMiRangeTest
+
+        // Values for MiRptIndex.RxmRouting
+        private const short RxmRoutingRight = 1;
+        private const short RxmRoutingLeft = 2;
+
+        /// <summary>
+        /// Set only by the start commands when they had to enable RPT, and cleared by StopMiRangeTest
         /// after disabling it, so start and stop must run on the same instance for RPT to be
         /// restored. If a start times out after enabling RPT, the flag stays set and the next stop
         /// still disables RPT.
@@ -83,6 +88,27 @@
         [SharedCommand]
         public void StartMiRangeTest(Channel channel)
         {
+            StartMiRangeTestOnReceiver(channel, RxmRoutingRight);
+        }
+
+        /// <summary>
+        /// Enables MI Range Test in the same way as StartMiRangeTest, but on the left receiver instead of the right one.
+        /// A test that is already running should be stopped with StopMiRangeTest before switching the receiver.
+        /// </summary>
+        /// <param name="channel">main physical channel of the product</param>
+        [SharedCommand]
+        public void StartMiRangeTestLeftReceiver(Channel channel)
+        {
+            StartMiRangeTestOnReceiver(channel, RxmRoutingLeft);
+        }
+
+        /// <summary>
+        /// Start sequence shared by the start commands, which differ only in the receiver routing.
+        /// </summary>
+        /// <param name="channel">main physical channel of the product</param>
+        /// <param name="rxmRouting">RxmRoutingRight or RxmRoutingLeft</param>
+        private void StartMiRangeTestOnReceiver(Channel channel, short rxmRouting)
+        {
             if (channel == null)
             {
                 throw new ArgumentNullException("channel");
@@ -122,7 +148,7 @@
             cfgItemArray[(int)MiRptIndex.SyncWordHigh] = (short)(syncword >> 16);  
             cfgItemArray[(int)MiRptIndex.MirrorLinkTimeout] = 4;
             cfgItemArray[(int)MiRptIndex.FEC_disable] = 1;
-            cfgItemArray[(int)MiRptIndex.RxmRouting] = 1; // 2 for Left Receiver (1 for right receiver, default)
+            cfgItemArray[(int)MiRptIndex.RxmRouting] = rxmRouting;
             cfgItemArray[(int)MiRptIndex.DemodulatorConfig] = 1;
             cfgItemArray[(int)MiRptIndex.DebugMiscConfig] = 3;
             cfgItemArray[(int)MiRptIndex.PmadOverride] = 2;
